The fade component on audio sources can only fade between silence and full volume. Fading in always ends at 1, and there is no way to fade to an in-between level: ducking a looping sound to a quieter level, or bringing a sound in at a softer peak. For that, callers have to poke the AudioSource directly, and the fade then fights them.

The component should allow a per-object ceiling that fading on and instant switching on respect. It should also be able to fade smoothly to any level at or below that ceiling. The Busy state should still end when the level is reached. Existing calls must keep their current behaviour while the ceiling is left at its default.

Today the direction of a fade is hard-coded in `m_State`: `Swich` sets it to 1 or -1. `Update` adds `m_State * Time.deltaTime * m_Speed` to `m_Volume`, trims the step so the volume stays inside 0 to 1, and clears `m_State` once it hits the bound it was moving towards. `InstantSwitch` writes 1 or 0 directly. The only levels a fade can end on are 0 and 1. Nothing lets a designer say "this hum should sit at half volume". Nothing lets code lower a running sound to a quieter level without silencing it.

I want two things. The first is a public `MaxVolume` field, default 1, editable in the inspector like the other public fields in the project. `Swich(true, ...)` and `InstantSwitch(true)` aim at it instead of at 1. The second is a way to fade to an arbitrary level. Both are served by one idea: the fade should move towards a stored target rather than towards a fixed bound. I add an `m_Target` field. A new public `FadeTo(float, float)` sets the target, the speed and the starting volume. `Swich` shrinks to a call to `FadeTo` with either the ceiling or 0.

An alternative is to keep the bound-based `Update` and only replace the literal 1.0f with the ceiling. That covers fading on to a lower peak, but it cannot express "fade to 0.3 from 0.8" without stopping at 0. It also still needs two nearly mirrored clamp blocks. A single target with a sign for the direction is simpler and covers both cases.

The direction now comes from the data: `m_State` is 1 when the target is at or above the current volume, otherwise -1. `Update` checks whether the next step would reach or pass the target in the current direction. If so, it lands exactly on `m_Target` and clears `m_State`. Otherwise it adds the step and clamps the result to 0 to 1 with `Mathf.Clamp01`, the same bounds the old trimming enforced. The clamp matters only for odd input such as a negative speed. There the old code also sat pinned at a bound with `m_State` never cleared, and the new code does the same.

The ceiling is read through a small private helper, `MaxLevel`, which returns `Mathf.Clamp01(MaxVolume)`. An inspector value of 1.5 or -0.2 then cannot push the target outside the range an AudioSource accepts. `FadeTo` clamps its own target to 0 to `MaxLevel()`, so asking for more than the ceiling fades to the ceiling.

Now compare with today's behaviour at the default ceiling of 1. Take a source at volume 0.4 and `Swich(true, 2)`. Before, `m_State` is 1 and each frame adds 2 per second. After 0.3 seconds the volume reaches 1, the trim stops it there and `m_State` drops to 0. After, the target is 1, the direction is 1 since 1 >= 0.4, and the same steps are taken. The frame that would pass 1 lands on 1 and clears the state. Same timing, same end value. `Swich(false, 2)` from 0.4 goes down to 0 after 0.2 seconds in both versions.

Now set `MaxVolume` to 0.5 and call `Swich(true, 2)` from 0. The old code would ignore the setting and reach 1 after 0.5 seconds. The new code stops at 0.5 after 0.25 seconds, and `Busy()` turns false then. `FadeTo(0.3, 1)` from 0.8 sets the direction to -1 and reaches 0.3 after 0.5 seconds. The old code had no way to do this at all.

There are a few edge cases. When the target equals the current volume, for example `Swich(true, ...)` on a source already at 1, the direction is 1. The first `Update` lands on the target and clears the state, so `Busy()` is true for exactly one frame, as before. `Swich(false, ...)` on a silent source now gets direction 1 instead of -1, because 0 >= 0. The first frame still snaps to 0 and stops, so nothing observable changes. If `MaxVolume` is lowered below a source's current volume and `Swich(true, ...)` is called, the sound fades down to the new ceiling. That is the honest reading of "switch on at this level".

`InstantSwitch` deliberately leaves `m_State` and `m_Target` alone, as it leaves `m_State` alone today. If it is called during a fade, the fade carries on from the new volume towards its target. That matches the present behaviour, where a running fade continues from the instantly set volume. With the default ceiling it still writes 1 or 0.

The UFO code calls `Swich(true, 3f)`, `Swich(false, 2f)`, `Play`, `Stop`, `Busy` and `AudioSrc`. None of those signatures change, and with `MaxVolume` left at 1 their results are the same. Components added from code, as the example scene does, pick up the field default of 1.

The header comment promises fades "between 0 and 1" and says Update "stops at the target end". It needs rewording for the ceiling and arbitrary targets. The comment about switching on from 0.4 at speed 2 stays true at the default ceiling, but it now sits in `FadeTo`, so I phrase it in terms of fading to 1. I also add a short summary on `Busy` stating that it means "a fade has not yet reached its target". With targets in play, that is no longer only "between 0 and 1".

A test should pin down several cases. At the default ceiling, `Swich(true, 2)` from 0.4 reaches exactly 1 and `Busy()` turns false. With `MaxVolume` 0.5, `Swich(true, s)` and `InstantSwitch(true)` both end at 0.5. `FadeTo` with a target above the ceiling ends at the ceiling. A downward `FadeTo(0.3, 1)` from 0.8 ends at exactly 0.3, not a frame's step below it. `MaxVolume` values outside 0 to 1 are clamped.

@@ -1,7 +1,8 @@
 /*
- * Fades the volume of the AudioSource on the same object between 0 and 1. Swich sets a direction
- * and a speed. Update then moves the volume by speed per second, clamps it, and stops at the
- * target end. Unlike ColorSwitch, the fade starts from the source's current volume. CheckSrc
+ * Fades the volume of the AudioSource on the same object towards a target level. Swich fades
+ * between 0 and MaxVolume, FadeTo fades to any level between 0 and MaxVolume. Both set a
+ * direction, a target and a speed. Update then moves the volume by speed per second and stops
+ * exactly on the target. Unlike ColorSwitch, the fade starts from the source's current volume. CheckSrc
  * fetches the source lazily, so these methods also work when called before Start.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
         private int m_State;
         private float m_Speed;
         private float m_Volume;
+        private float m_Target;
+
+        // Loudest level a fade may reach; Swich(true, ...) and InstantSwitch(true) go here.
+        // Values outside 0..1 are clamped when used.
+        public float MaxVolume = 1.0f;
             
         private AudioSource m_AudioSrc;
             
@@ -26,18 +32,27 @@
             
         public void InstantSwitch(bool _OnOff)
         {
-            m_Volume = _OnOff ? 1 : 0;
+            m_Volume = _OnOff ? MaxLevel() : 0;
             ApplyVolume();
         }
             
         public void Swich(bool _OnOff, float _Speed)
         {
+            FadeTo(_OnOff ? MaxLevel() : 0.0f, _Speed);
+        }
+            
+        /// <summary>
+        /// Fades from the current volume to _Target, clamped to 0..MaxVolume, at _Speed per second.
+        /// </summary>
+        public void FadeTo(float _Target, float _Speed)
+        {
             CheckSrc();
-            m_State = _OnOff ? 1 : -1;
+            m_Target = Mathf.Clamp(_Target, 0.0f, MaxLevel());
             m_Speed = _Speed;
-            // Because the fade starts from the current volume, switching on from 0.4 at speed 2
-            // reaches 1 after 0.3 seconds.
+            // Because the fade starts from the current volume, fading from 0.4 to 1 at speed 2
+            // takes 0.3 seconds.
             m_Volume = m_AudioSrc.volume;
+            m_State = m_Target >= m_Volume ? 1 : -1;
         }
             
         public void Update()
@@ -49,29 +64,24 @@
                     
             float delta = m_State * Time.deltaTime * m_Speed;
             
-            if (m_Volume + delta > 1.0f)
+            // Stop exactly on the target instead of overshooting it in the last frame.
+            if ((m_State > 0 && m_Volume + delta >= m_Target) ||
+                (m_State < 0 && m_Volume + delta <= m_Target))
             {
-                delta = 1.0f - m_Volume;
+                m_Volume = m_Target;
+                m_State = 0;
             }
-            else if (m_Volume + delta < 0.0f)
+            else
             {
-                delta = -m_Volume;
-            }
-            
-            m_Volume += delta;
-            
-            if (m_Volume >= 1.0f)
-            {
-                m_Volume = 1.0f;
-                m_State = m_State > 0 ? 0 : m_State;
-            }
-            else if (m_Volume <= 0.0f)
-            {
-                m_Volume = 0.0f;
-                m_State = m_State < 0 ? 0 : m_State;
+                m_Volume = Mathf.Clamp01(m_Volume + delta);
             }
             
             ApplyVolume();
+        }
+            
+        float MaxLevel()
+        {
+            return Mathf.Clamp01(MaxVolume);
         }
             
         void ApplyVolume()
@@ -88,6 +98,9 @@
             }
         }
             
+        /// <summary>
+        /// True while a fade has not yet reached its target.
+        /// </summary>
         public bool Busy() { return m_State != 0; }
         
         public void Play()
